The denoise flag of a colour channel and the value stored for it in the project can fall out of step. Loading a channel whose stored flag differs from the one in memory writes the flag straight back, so merely reading a project changes it. When the flag is set, listeners are told before the project holds the new value, and if storing fails the channel keeps a value that was never saved and ignores a retry. Loading should leave the stored text untouched, and a change should be stored before it takes effect and is announced.

The Denoise setter does three things in a fixed order: it assigns the field, raises the change notification, and then looks up the document property and writes the text form of the flag into it. InitFromProject reads the same property and assigns the result to this.Denoise. So the path that loads the flag runs through the path that saves it, and both problems come from that setter.

Take a project where the stored text is "True". A new channel starts with the field at its default of false, reads true, and enters the setter with a different value. It then fetches the property a second time and assigns "True" to it, although that is what it has just read. If the stored text is "true", Convert.ToBoolean accepts it and the write-back replaces it with "True", so loading really alters the stored text. With "False" nothing happens at construction, because the field already matches. The model that holds the channels creates about a dozen of them, so a project with several flags on gets several pointless writes. Whether such an assignment also marks the document as modified has to be checked in the property class, but a load has no reason to risk it.

The second problem is the order inside the setter. Suppose the field is false, the stored text is "False", and a caller sets true. The notification goes out while the project still says "False". A listener that reacts by calling Init reads false, drives the setter back to false and writes "False"; then the outer call resumes and stores "True". The channel ends up with false in memory and "True" in the project. If instead the write throws, the field is already true, and setting true again returns at the equality check without storing anything.

I want to separate taking on a value from saving it. A small private method, ApplyDenoise, compares, assigns the field and notifies, and touches nothing in the project. InitFromProject calls it with the value it has read, so a load still notifies bindings when the flag differs but no longer assigns the property. With "true" stored, the channel ends up with true and the text stays "true".

The setter keeps its early return, then stores the text, and only then calls ApplyDenoise. In the listener example, Init now reads "True", finds the field already true and does nothing. If the write throws, the exception still reaches the caller, but the field is still false and a retry gets past the equality check. Should the assignment itself cause a reload, ApplyDenoise runs first from there, and the second call finds equal values, so there is one notification and not two.

A simpler fix would be to assign the field directly in InitFromProject, but that would drop the notification on Init, and a bound check box would probably show the old state. A "loading" flag consulted by the setter would also work, yet it adds state that has to be reset when reading throws, and it does nothing for the order problem.

Reading and writing must use exactly the same key, scope and default, and today that call is spelled out twice. I am moving it into one private method so the two cannot drift apart. The key, the False default and the stored format remain as they are, so existing projects load as before. The description at the top says that changes through the setter are written back, and it should now also say that loading does not do so and that storing comes first.

Tests should pin down four things: loading "true" gives true and leaves the text as it was; Init after an outside change of the stored value raises exactly one notification; a listener that reads the project during the notification finds the new value; and a failing store leaves Denoise unchanged, with a second attempt reaching the project.

@@ -1,8 +1,9 @@
 /*
  * Colour render channel for one region alias, named after the alias's description, with a denoise
  * flag persisted in the project's channel-scoped document properties. The flag is read back from
- * the project at construction and again on Init, and every change made through the setter is
- * written back. SetChannelOptions copies the name, alias and flag onto the renderer plugin.
+ * the project at construction and again on Init, without being written back. A change made
+ * through the setter is stored in the project first, and only then taken on and announced.
+ * SetChannelOptions copies the name, alias and flag onto the renderer plugin.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +40,12 @@
                 if (denoise == value)
                     return;
 
-                denoise = value;
-                OnPropertyChanged(nameof(Denoise));
-
-                // The key is the channel name plus a fixed suffix, with False passed as the
-                // default value. The flag is stored as invariant-culture text such as "True".
-                var docProperty = this.Project.GetDocProperty(this.ChannelName + DenoisePropSuffix, this.ChannelName + DenoisePropSuffix, bool.FalseString, DataContainers.PropertyScope.Channel);
+                // Stored before the field changes, so that a failed write leaves the flag as it
+                // was and listeners find the new value in the project when they are notified.
+                // The flag is stored as invariant-culture text such as "True".
+                DataContainers.MProp docProperty = this.GetDenoiseProperty();
                 docProperty.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+                this.ApplyDenoise(value);
             }
         }
 
@@ -57,8 +57,20 @@
 
         private void InitFromProject()
         {
-            DataContainers.MProp prop = this.Project.GetDocProperty(ChannelName + DenoisePropSuffix, this.ChannelName + DenoisePropSuffix, bool.FalseString, DataContainers.PropertyScope.Channel);
-            this.Denoise = Convert.ToBoolean(prop.Value, CultureInfo.InvariantCulture);
+            // The Denoise setter is bypassed on purpose: it would write the value just read
+            // back to the project.
+            DataContainers.MProp prop = this.GetDenoiseProperty();
+            this.ApplyDenoise(Convert.ToBoolean(prop.Value, CultureInfo.InvariantCulture));
+        }
+
+        // Takes on the value and notifies listeners, without touching the project.
+        private void ApplyDenoise(bool value)
+        {
+            if (denoise == value)
+                return;
+
+            denoise = value;
+            OnPropertyChanged(nameof(Denoise));
         }
 
         protected override void SetChannelOptions(RenderChannelColor channel)
@@ -73,6 +85,14 @@
             channel.Denoise = this.Denoise;
         }
 
+        private DataContainers.MProp GetDenoiseProperty()
+        {
+            // The key is the channel name plus a fixed suffix, with False passed as the
+            // default value.
+            string key = this.ChannelName + DenoisePropSuffix;
+            return this.Project.GetDocProperty(key, key, bool.FalseString, DataContainers.PropertyScope.Channel);
+        }
+
         private static string GetRegionChannelAliasDescription(RegionChannelAlias alias)
         {
             // Uses the enum field's Description attribute when present, and otherwise the enum
